When a connection is edited so that it leaves its group or moves to another, cloning the connections state copies only the group the connection names now. A group that still lists it as a member, or still has it as master, stays shared between the clone and the source. Tidying that group on the clone then silently rewrites the earlier state, and comparing group references shows no difference. Cloning should give the new state its own copy of every such group too, with its own member list. Groups with no tie to an edited connection must stay shared, as now.

Clone exists to give a new container that can be changed without disturbing the one it came from, while sharing whatever has not been touched. For connections that works: an edited one goes into the result as a new ConnectionState. For groups the decision rests on one piece of evidence only, the ConGroupStateId of each edited connection. Those ids go into edditedGroupStateIds, and the second half of the method copies exactly the groups whose keys are in that list.

The trouble is that the link between a connection and a group is stored on both sides. The connection holds ConGroupStateId, and the group holds ConnectionsIds and MasterConnectionId. While the two sides agree, looking at one is enough. Editing a connection's group is precisely the moment when they can disagree: the connection already names its new group, or none, while the old group still carries its id. Clone follows the connection's side and never asks the group.

Take connection 7, edited and now naming group 5. Group 3 has ConnectionsIds 6 and 7 with master 6, group 5 lists 8, and group 9 lists 10. Under the present lines edditedGroupStateIds holds just 5, so group 5 is copied and group 3 falls through to the branch that adds st.Value as it is. The clone and the source then hold the same group 3 object. If the next step removes 7 from the clone's group 3, the source's group 3 shrinks to 6 as well.

With the new lines, editedConnectionIds is 7 and the collected group ids are 5 and 3: the first from the connection, the second because group 3 lists 7. Both go through CopyConGroupState, so removing 7 from the clone's group 3 leaves the source with 6 and 7. Group 9 has no tie to 7 and is still the same object in both containers, which is what keeps a reference comparison useful.

The second case is a connection that leaves for no group at all. Say connection 4 is edited, its ConGroupStateId is null, and group 2 lists 11 with 4 as its master. Today the null check skips it, the set of groups is empty, and group 2 is shared. In the new version the member list does not match, but MasterConnectionId does, so group 2 is copied. I want the master checked separately because nothing in these lines guarantees that the master also appears in ConnectionsIds.

This matters to the callers I know of. The connection reducer clones the state, looks a group up on the clone and also writes entries into its ConGroupStates, so it treats the clone as its own to work on. Whether a given action really alters a left group's list in place still has to be checked, but the container should not depend on every caller knowing which groups are private and which are shared.

The simplest alternative is to copy every group on every Clone. That would close the gap, but each group would get a new reference whether or not anything about it changed, and the comment at the top of the class says callers compare references to see whether anything changed. Probably some code does the same at group level. Copying too much would swap a missed change for constant false ones, so I keep the selective approach and only widen the selection.

Another option is to have Clone repair membership, dropping 7 from group 3 once it names group 5. I reject that. Clone should reproduce what the source says, and which side of a disagreement is right is a decision for the action that edits the connection. So the copy of group 3 still lists 6 and 7; the only difference is that the list now belongs to the new container.

The structure follows from that. The loop over connections only has to remember the keys it copies, and a separate method works out the groups from both directions. I keep this out of Clone because the rule has two halves and the group half has its own small conditions. The actual copying moves into its own method too, with the explicit MasterConnectionId assignment and the ToList call kept, since the present comment says the copying constructor shares the source list.

Groups with incomplete data need care. Today a null group entry, or a group whose ConnectionsIds is null, passes through untouched so long as no edited connection names it. Inspecting every group could turn those into exceptions. So the check answers false for either of them before it looks at anything else, and they remain shared as they are now. A group that is named by an edited connection and has a null list still fails in ToList, exactly as it does today.

Duplicates and dangling ids need nothing extra. Two edited connections in one group add the same id to a HashSet once, which is what the Distinct call achieves at present. An edited connection naming a group with no entry contributes an id that no key matches, so nothing happens. The result is still filled by walking ConGroupStates, so entries go in following the source's enumeration, whatever order the ids were collected in.

Cost grows a little, because each group's members are now compared with the edited ids. Each comparison is a hash lookup and Any stops at the first match, so the worst case is one pass over all member lists. When nothing is edited there is no reason to do even that, and since Clone can be called directly, not only through ShallowCopy, I return early for an empty set.

There is one limit I accept. If something has already removed the id from the old group's list before Clone runs, and the connection is not the master, neither side remembers the link and the group stays shared. Recovering that would need a marker on the group itself, and I see no such flag used here. The comments should therefore promise only what holds: groups the connection names, and groups that still refer to it. The remark that states are immutable also goes, since edited ones are copied directly below it.

Tests should pin down the move from group 3 to group 5: both groups are new objects, group 9 is the same reference, and removing 7 from the clone's group 3 leaves the source's list alone. A second test covers the master-only tie with a null ConGroupStateId. A third clones a state with nothing edited and expects every group reference to be shared, including one with a null member list. A fourth checks that MasterConnectionId and the member ids in a copied group equal those of the source.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of every connection and connection group in a project, keyed by int ids,
  * alongside the connection data store. Clone builds a new container with a fresh copy of each
- * edited connection and of each group that one of them belongs to, while unedited entries are
+ * edited connection and of each group tied to one of them, while all other entries are
+ * shared with the source. A group is tied to a connection when the connection names the group,
+ * or when the group still lists the connection as a member or has it as master. Entries are thus
  * shared with the source. ShallowCopy calls Clone only when some connection is both edited and
  * marked as a project change, so callers can tell by comparing references whether anything
  * changed. The lookup methods read from the dictionaries without changing them.
@@ -68,13 +70,19 @@
         /// <summary>
         /// Clone the object
         /// </summary>
+        /// <remarks>
+        /// Groups that an edited connection names, and groups that still refer to an edited connection,
+        /// are copied with their own member list. The clone repeats the membership found in the source;
+        /// it does not repair a group and a connection that disagree.
+        /// </remarks>
+        /// <returns>New container which shares the entries not touched by any edit.</returns>
         public ConnectionsState Clone()
         {
             // The new container starts with empty dictionaries, because no dictionaries are passed
             // to the constructor.
             var ret = new ConnectionsState(ConnectionDataStore);
-            // states do not need to be copied individually. They are immutable.
-            var edditedGroupStateIds = new List<int>();
+            // Unedited states are shared. The ids of the edited ones decide which groups are copied.
+            var editedConnectionIds = new HashSet<int>();
             if (States != null)
             {
                 foreach (var st in States)
@@ -84,10 +92,7 @@
                         // The copying constructor resets IsEdited to false, so the clone holds the
                         // edited connection as not edited while keeping its IsConProjectChange.
                         ret.States.Add(st.Key, new ConnectionState(st.Value));
-                        if (st.Value.ConGroupStateId != null)
-                        {
-                            edditedGroupStateIds.Add(st.Value.ConGroupStateId.Value);
-                        }
+                        editedConnectionIds.Add(st.Key);
                     }
                     else
                     {
@@ -98,19 +103,14 @@
 
             if (ConGroupStates != null)
             {
-                // Example: edited connections in groups 3, 3 and 5 give the set {3, 5}; only those
-                // two group states are copied, and all other groups are shared.
-                HashSet<int> groupsToClone = edditedGroupStateIds.Distinct().ToHashSet();
+                // Example: an edited connection names group 5 while group 3 still lists it. The set
+                // is {5, 3}; only those two group states are copied, and all other groups are shared.
+                HashSet<int> groupsToClone = CollectGroupIdsToCopy(editedConnectionIds);
                 foreach (var st in ConGroupStates)
                 {
                     if (groupsToClone.Contains(st.Key))
                     {
-                        var mngGropState = new ConGroupState(st.Value);
-                        mngGropState.MasterConnectionId = st.Value.MasterConnectionId;
-                        // ConnectionsIds gets its own list here because the copying constructor
-                        // shares the source list.
-                        mngGropState.ConnectionsIds = st.Value.ConnectionsIds.ToList();
-                        ret.ConGroupStates.Add(st.Key, mngGropState);
+                        ret.ConGroupStates.Add(st.Key, CopyConGroupState(st.Value));
                     }
                     else
                     {
@@ -172,5 +172,61 @@
 
             return new IdeaReadOnlyList<ConGroupState>(groupStates);
         }
+
+        /// <summary>
+        /// Collects ids of the groups which have to be copied together with the edited connections
+        /// </summary>
+        /// <param name="editedConnectionIds">Ids of edited connections, all of them keys of States</param>
+        private HashSet<int> CollectGroupIdsToCopy(HashSet<int> editedConnectionIds)
+        {
+            var groupIds = new HashSet<int>();
+            if (editedConnectionIds.Count == 0)
+            {
+                return groupIds;
+            }
+
+            // Groups that the edited connections name now.
+            foreach (int connectionId in editedConnectionIds)
+            {
+                if (States[connectionId].ConGroupStateId is int groupId)
+                {
+                    groupIds.Add(groupId);
+                }
+            }
+
+            // Groups that still refer to an edited connection, e.g. the one it has just left.
+            foreach (var st in ConGroupStates)
+            {
+                if (RefersToAny(st.Value, editedConnectionIds))
+                {
+                    groupIds.Add(st.Key);
+                }
+            }
+
+            return groupIds;
+        }
+
+        private static bool RefersToAny(ConGroupState conGroupState, HashSet<int> connectionIds)
+        {
+            // A group without a member list is left shared unless a connection names it.
+            if (conGroupState?.ConnectionsIds == null)
+            {
+                return false;
+            }
+
+            // The master is checked on its own, because it need not be in the member list.
+            return conGroupState.ConnectionsIds.Any(id => connectionIds.Contains(id))
+                || (conGroupState.MasterConnectionId is int masterId && connectionIds.Contains(masterId));
+        }
+
+        private static ConGroupState CopyConGroupState(ConGroupState source)
+        {
+            var copy = new ConGroupState(source);
+            copy.MasterConnectionId = source.MasterConnectionId;
+            // ConnectionsIds gets its own list here because the copying constructor
+            // shares the source list.
+            copy.ConnectionsIds = source.ConnectionsIds.ToList();
+            return copy;
+        }
     }
 }
